A league tracks how many hints have been used on the current puzzle and caps hints per league, yet nothing in the class spends a hint, checks how many are left, or lets hints affect the reward. Callers must redo the cap arithmetic themselves. Hints also never cost XP, so a hinted solve earns as much as an unaided one.

The league should let callers take a hint only while one is left and ask how many remain. Each league should get an optional XP cost per hint, off by default, and callers should be able to preview a solve's award before it is applied.

Today the hint state in `League` is three things: a public `hintCount`, the constant `kMaxHints = 3`, and a `MaxHints` property that returns `Mathf.Min(kMaxHints, mValue)`, so a league with `mValue` 0 allows none. That is all there is. No member spends a hint, none says whether another is allowed, and `OnSolve` ignores `hintCount` entirely. As far as I know of the rest of the program, the game scene hands `hintCount` to a hint panel, so the counting and the limit check probably live in the UI code. That puts a league rule outside the league.

The reward rule sits inline in `OnSolve`. Inside `if(CanGainXP)` it starts from 50, switches to 25 minus `attempts-2` when there was more than one attempt, raises anything below 10 up to 10, adds the result to `this.xp` capped at `MaxXP`, then bumps `solveCount` and returns the uncapped award. Hints play no part, so a solve with three hints earns exactly what an unaided solve in the same number of attempts earns. Because the rule is buried in the method that applies it, nobody can ask what a solve would be worth without actually applying it.

I want the league to own its hint rules. Callers should be able to ask how many hints are left and whether one can be taken, and to take one in a call that refuses once the limit is reached. Each league should have an optional per-hint XP cost that comes off the solve award, and the award calculation should be callable on its own so the UI can show the cost of a hint before the player commits.

The cost has to be opt-in. Changing XP for every existing league would change what `OnSolve` returns, and the victory flow depends on that value. So I add a public `hintXPCost` field next to `hintCount`, default 0, plus an optional trailing constructor parameter `float hintXPCost = 0f`. Every current construction, such as `new League("Shared", 0, 0f)` in the profile, still compiles and gets a zero cost. With a zero cost the award is the same as today for every input. I clamp the value to zero or more in the constructor. The field stays public and could be set negative later, so the penalty property clamps again. A negative cost would otherwise turn hints into free XP.

For the award, I take the body of the reward rule out into a public `AwardFor(int attempts = 1)` method. It returns 0 when `CanGainXP` is false and otherwise runs the same steps as before, with one new step: it subtracts `HintPenalty` after the attempts adjustment and before the floor of 10. Putting the penalty before the floor keeps the old promise that a solve is never worth less than 10 while the league can still gain XP. `OnSolve` then calls `AwardFor(attempts)` and, inside `if(CanGainXP)`, adds and caps as it does now. `solveCount` still increments on every call and the return value is still the award before the cap. When the league is maxed, `AwardFor` returns 0, so `OnSolve` still returns 0 there.

I thought about leaving `OnSolve` alone and adding a separate preview that copies the arithmetic. Two copies of the rule would drift apart the first time someone tunes a number, so a single method is the better fit. I also thought about a hint penalty that scales with `xpFactor`. But `xpFactor` scales the thresholds, not the awards: `OnSolve` never touches it. Making hints depend on it would mix two separate knobs.

The hint members go in a new region after `MaxHints`. `HintsLeft` is `Mathf.Max(0, MaxHints - hintCount)`, so it never goes negative even if `hintCount` was set past the limit from outside. `CanUseHint` is `HintsLeft > 0`. `UseHint()` returns false without touching anything when no hint is left, and otherwise increments `hintCount` and returns true. A bool return lets the hint button do check-and-spend in one call. `HintPenalty` is `Mathf.Max(0, hintCount) * Mathf.Max(0f, hintXPCost)`. It is exposed so the UI can show the cost accumulated so far.

Here are example values. Take a league built with `hintXPCost` 5 and `hintCount` 2. Under the present lines, one attempt gives 50 and five attempts give 25 - 3 = 22, whatever the hints. Under the new lines, one attempt gives 50 - 10 = 40, and five attempts give 22 - 10 = 12. Eight attempts give 25 - 6 = 19, then 19 - 10 = 9, which the floor raises to 10. With `hintXPCost` left at 0, every one of these equals today's value.

Edge cases. The shared league has `mValue` 0, so `MaxHints` and `HintsLeft` are 0 and `UseHint()` always returns false. A league past its last level still allows hints, since hints help solve the puzzle, but `AwardFor` returns 0 there, so the cost never matters. An attempts value of 0, which the game scene writes back after a solve, is not greater than 1 and gives 50, just as now. `AwardFor` only reads state, so calling it repeatedly for a preview is safe.

Resetting `hintCount` for a new puzzle stays where it is today. This feature spends and prices hints; it does not change when a puzzle begins. The saved data also stays untouched. `hintXPCost` is configuration passed at construction and is not persisted, so no stored key or format changes.

Some comments need updating. The file header gets a sentence about the per-hint cost being off by default. The comment describing the award schedule moves into `AwardFor` and now says hints are subtracted before the floor. `OnSolve` keeps a short note that its return value is the award before capping at `MaxXP`. The field comment on `hintXPCost` points to that floor.

A test should pin several things. With the default cost, `AwardFor` for 1, 2 and 5 attempts gives 50, 25 and 22. With a cost of 5 and two hints it gives 40 for one attempt and 10 at the floor for eight attempts. On a fresh league with `mValue` 1, `UseHint()` returns true once and then false, and `hintCount` stops at 1. `OnSolve` on such a league returns the same value `AwardFor` gave just before it. The existing check that a fresh league's `MaxXP` is 175 is unaffected.

@@ -3,6 +3,8 @@
  * hint counts, and the key and seed of the current puzzle. XP thresholds come from a shared table
  * scaled by xpFactor. Once level reaches the table's length, MaxXP is 0 and the league gains no
  * more XP.
+ * Each puzzle allows up to MaxHints hints. Every hint taken lowers the solve award by hintXPCost,
+ * which is 0 unless set, so hints cost nothing by default.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	public int attempts = 1;
 	public int hintCount;
 	public const int kMaxHints = 3;
+	// XP taken off the solve award for each hint used on the current puzzle. The award still
+	// never drops below the floor applied in AwardFor.
+	public float hintXPCost;
 
 	public Color pColorStart = new Color(1f,1f,1f,1f); 
 	public Color pColorEnd = new Color(0f,0f,1f,0f);
@@ -36,11 +41,12 @@
 	#endregion
 
 	#region constructor
-	public League(string name, int mValue, float xpFactor = 1f, string iconName = "RankYellow") {
+	public League(string name, int mValue, float xpFactor = 1f, string iconName = "RankYellow", float hintXPCost = 0f) {
 		this.name = name;
 		this.mValue = mValue;
 		this.xpFactor = xpFactor;
 		this.iconName = iconName;
+		this.hintXPCost = Mathf.Max(0f, hintXPCost);
 
 		id = "M" + mValue;
 	}
@@ -97,35 +103,78 @@
 
 	#region OnSolve
 	public float OnSolve(int attempts = 1) {
+		// Adds the award from AwardFor to this league's XP. The returned value is the award before
+		// it is capped at MaxXP.
+		float xp = AwardFor(attempts);
+		if(CanGainXP) {
+			this.xp += xp;
+			if(this.xp > MaxXP) { 
+				this.xp = MaxXP;
+			}
+		}
+		solveCount++;
+		return xp;
+	}
+	#endregion
+
+	#region MaxHints
+	public int MaxHints {
+		get {
+			// A league with mValue 0, such as the shared one, allows no hints.
+			return Mathf.Min(kMaxHints, mValue);
+		}
+	}
+	#endregion
+
+	#region Hints
+	public int HintsLeft {
+		get {
+			return Mathf.Max(0, MaxHints - hintCount);
+		}
+	}
+
+	public bool CanUseHint {
+		get {
+			return HintsLeft > 0;
+		}
+	}
+
+	public bool UseHint() {
+		// Takes one hint for the current puzzle. Returns false, leaving hintCount unchanged, when
+		// the league has no hints left.
+		if(!CanUseHint) {
+			return false;
+		}
+		hintCount++;
+		return true;
+	}
+
+	public float HintPenalty {
+		get {
+			// A hintXPCost below 0 counts as 0, so hints never add XP.
+			return Mathf.Max(0, hintCount) * Mathf.Max(0f, hintXPCost);
+		}
+	}
+	#endregion
+
+	#region AwardFor
+	public float AwardFor(int attempts = 1) {
 		float xp = 0f;
 		if(CanGainXP) {
 			xp = 50f;
 			// Awards 50 XP on a first try and 25 on the second, then one less for each extra
-			// attempt (5 attempts give 22), never below 10. The returned value is the award before
-			// it is capped at MaxXP.
+			// attempt (5 attempts give 22). HintPenalty comes off next, and the result is never
+			// below 10. Nothing is applied to the league here.
 			if(attempts > 1) {
 				xp = 25f;
 				xp -= attempts-2;
 			}
+			xp -= HintPenalty;
 			if(xp < 10f) {
 				xp = 10f;
 			}
-			this.xp += xp;
-			if(this.xp > MaxXP) { 
-				this.xp = MaxXP;
-			}
-		}
-		solveCount++;
+		}
 		return xp;
-	}
-	#endregion
-
-	#region MaxHints
-	public int MaxHints {
-		get {
-			// A league with mValue 0, such as the shared one, allows no hints.
-			return Mathf.Min(kMaxHints, mValue);
-		}
 	}
 	#endregion
 	#endregion
